The practitioner window can be resized by dragging its edges, but nothing inside it follows. If the window is made larger, the detail fields and the practitioner list stay the same size and a blank band appears on the right and at the bottom. If it is made smaller, the list is cut off. Users with many practitioners cannot use a larger window to see more rows, and long names or e-mail addresses cannot use the extra width. The layout should stretch with the window, and there should be a sensible minimum size.

Every control in the form's layout code other than lst_praticien is placed with a fixed Location and no Anchor. The details group sits at (9, 61) with a size of 539 by 222. The list group sits at (9, 289) with a size of 539 by 220. The form itself is set to a client size of 558 by 517. The DataGridView lst_praticien is docked to fill its group box, so it is only as large as groupBox2. With no anchors, every control keeps the default of Top, Left. Resizing the window therefore moves nothing and stretches nothing.

Nothing near the form's own settings fixes the border style. As far as I can tell, the window keeps the default sizable frame. ControlBox = false removes the caption buttons but not the draggable edges, so a user can still resize it. No MinimumSize is set either, so the window can be dragged down to almost nothing and the list disappears off the bottom.

Here is the effect with concrete values. Today, if the user widens the client area by 200 pixels to 758, groupBox1 stays 539 wide and txt_nom_pra stays 330 wide, leaving about 200 pixels of empty form on the right. If the user makes the client area 100 pixels taller, to 617, groupBox2 stays 220 high and the grid shows no more rows than before.

After the change, the same resize widens groupBox1 to 739 and groupBox2 to 739. The text fields grow from 330 to 530, because they keep their right margin inside the group box. groupBox2 grows from 220 to 320 in height, so the grid gains room for more rows. At the original 558 by 517 client size, the layout is pixel for pixel what it is today. Anchoring only keeps the distances measured from the design-time bounds.

I prefer anchoring to the alternatives the code suggests. One option is to dock groupBox2 to Fill and groupBox1 to Top. That would shift the current margins, because docking ignores the 9-pixel inset and the gaps between the tool strip and the groups. It would also make the order of Controls.Add matter for docking, and that order is currently arranged for painting, not layout. Another option is to wrap everything in a TableLayoutPanel, which is a much larger restructuring for the same visible result. Anchor keeps every existing coordinate and adds one property per control.

The anchor choice differs by control. groupBox1 gets Top, Left, Right: it holds a fixed set of single-line fields, so it should widen but never grow taller. groupBox2 gets Top, Bottom, Left, Right, because it is the part of the window that benefits from extra height. Inside groupBox1, txt_nom_pra, txt_specialite_pra, txt_desc_specialite, txt_tel_pra, txt_email_pra and cmb_ps get Top, Left, Right, so they widen with the group. txt_id_pra stays as it is. It is a disabled, 100-pixel field holding only an identifier, and stretching it would look odd beside the label. The labels keep the default anchor, so they stay at x = 20.

For the minimum size, I want the window never to become narrower than the design width, because the fields would then shrink below their designed 330 pixels. It also should not become so short that the list group collapses. MinimumSize is expressed as an outer window size, so I use a width of 574, which allows for a standard sizable frame around the 558-pixel client width. For the height I use 420. On a standard frame, that still leaves groupBox2 roughly 80 pixels tall, enough for the header and a row or two. Shrinking the height further is less useful than keeping the details group fully visible, and the details group never shrinks because it is not anchored to the bottom.

One edge case is the layout suspension. The children of groupBox1 are anchored while groupBox1 and the form are suspended. The anchor distances are computed from the bounds already assigned, so setting Anchor before or after Location and Size within the suspended block gives the same result. I place the Anchor line just before the size or location line of each control, to keep related properties together in the usual layout-code style.

Another edge case is the DataGridView itself. It uses AutoSizeColumnsMode.Fill, so when groupBox2 widens, the columns share the extra width instead of leaving an empty area to the right of the last column. No change is needed there. The tool strip probably docks to the top by default and already spans the full width, so it needs nothing either.

Nothing outside this form's layout changes. The public constructor, the control names and all event wiring stay exactly as they are. MainForm creates the form with new FormPraticien(), and the configuration test opens it through Ecran.Ouvrir(new FormPraticien()). Both keep working unchanged, and the initial client size is still 558 by 517, so the form opens looking the same.

A test should open the form and record the widths of the details group and one of the stretched text fields. It should then increase the client width by a known amount and assert that both widths grew by that amount, while txt_id_pra kept its width of 100. A second check should increase the client height and verify that the list group's height grew by the same amount while the details group kept its height of 222. A third check should try to set a size below the minimum and confirm that the form refuses to go narrower than 574. The controls are private fields, so such a test probably has to find them by name through the form's control tree.

@@ -149,6 +149,7 @@
             groupBox1.Controls.Add(txt_specialite_pra);
             groupBox1.Controls.Add(txt_tel_pra);
             groupBox1.ForeColor = Color.Maroon;
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Location = new Point(9, 61);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(539, 222);
@@ -181,6 +182,7 @@
             // 
             txt_nom_pra.Location = new Point(170, 51);
             txt_nom_pra.Name = "txt_nom_pra";
+            txt_nom_pra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_nom_pra.Size = new Size(330, 20);
             txt_nom_pra.TabIndex = 1;
             // 
@@ -195,6 +197,7 @@
             // 
             txt_specialite_pra.Location = new Point(170, 78);
             txt_specialite_pra.Name = "txt_specialite_pra";
+            txt_specialite_pra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_specialite_pra.Size = new Size(330, 20);
             txt_specialite_pra.TabIndex = 2;
             // 
@@ -209,6 +212,7 @@
             // 
             txt_desc_specialite.Location = new Point(170, 105);
             txt_desc_specialite.Name = "txt_desc_specialite";
+            txt_desc_specialite.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_desc_specialite.Size = new Size(330, 20);
             txt_desc_specialite.TabIndex = 3;
             // 
@@ -223,6 +227,7 @@
             // 
             txt_tel_pra.Location = new Point(170, 132);
             txt_tel_pra.Name = "txt_tel_pra";
+            txt_tel_pra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_tel_pra.Size = new Size(330, 20);
             txt_tel_pra.TabIndex = 4;
             // 
@@ -237,6 +242,7 @@
             // 
             txt_email_pra.Location = new Point(170, 159);
             txt_email_pra.Name = "txt_email_pra";
+            txt_email_pra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_email_pra.Size = new Size(330, 20);
             txt_email_pra.TabIndex = 5;
             // 
@@ -252,6 +258,7 @@
             cmb_ps.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_ps.Location = new Point(170, 186);
             cmb_ps.Name = "cmb_ps";
+            cmb_ps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cmb_ps.Size = new Size(330, 21);
             cmb_ps.TabIndex = 6;
             // 
@@ -259,6 +266,7 @@
             // 
             groupBox2.Controls.Add(lst_praticien);
             groupBox2.ForeColor = Color.Maroon;
+            groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Location = new Point(9, 289);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(539, 220);
@@ -290,6 +298,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(558, 517);
+            MinimumSize = new Size(574, 420);
             ControlBox = false;
             Controls.Add(toolStrip1);
             Controls.Add(groupBox1);
